The installed marks in the plugin marketplace tab can drift from what the project holds. A row once marked installed keeps its mark when a later check finds nothing behind it. Uninstalling always blanks the row, even if the project still has an integrated plugin that the marketplace one replaces, so the next check marks it again. A predecessor that was replaced in several steps is not recognised at all. Each check and each uninstall should leave the row showing the project's real state. Plugins found today must keep showing the same version.

The tab marks a row as installed through the row's InstalledVersion. SelectInstalledPackagesAsync first looks for the row's Identifier among the project's marketplace plugins. If it is not there, it looks for an installed integrated plugin that the framework metadata lists as obsoleted by this marketplace plugin, and shows that plugin's version. That two-step lookup is sound, and I want to keep it. What is wrong is what happens around it: when nothing is found, after an uninstall, and when the replacement took more than one step.

The first gap is the null check at the end of the loop. The version is only assigned when it is not null, and the comment there admits that InstalledVersion otherwise keeps its earlier value. For a fresh row that is harmless. For a row that already carries a mark it is wrong. Suppose a row M shows 2.0.0 and the plugin has since been removed from the project by some other route. The check finds no marketplace entry and no predecessor, installedVersion is null, and the row goes on showing 2.0.0. Once the assignment is unconditional, the same check leaves null, which is what UninstallPackageAsync already uses for a plugin that is not installed.

Making the assignment unconditional raises a matter of timing. At present the project's marketplace plugins are read before the await on the integrated plugins. If an install finishes during that wait, the earlier reading probably lacks the new plugin. Today that does no damage, because a missing plugin leaves the mark alone. With marks being cleared, the stale reading would wipe out a mark that has only just become correct. So I read the marketplace plugins after the await. Nothing after that point awaits, so the loop works from one reading taken at the moment the marks are written.

The second gap is uninstalling. UninstallPackageAsync calls the service and sets InstalledVersion to null, and that is all. Suppose the project holds M 2.0.0 from the marketplace and also the integrated plugin A at 1.1.0, which M replaces. After the uninstall the row is blank. The next run of SelectInstalledPackagesAsync does not find M, finds A, and marks the row 1.1.0. The tab therefore gives two answers for the same project, depending on which method ran last. With the fallback applied as part of the uninstall, the row reads 1.1.0 straight away.

I considered calling SelectInstalledPackagesAsync from the uninstall, since it already does the whole lookup. I decided against it. It would touch every row for the sake of one, and it would look at the marketplace plugins first. If the service brings the project metadata up to date a little late, the row just uninstalled would come back marked with its old version. Looking only at the integrated predecessors avoids relying on that for the marketplace entry.

The order inside the uninstall matters too. The service call and the clearing stay in the non-async method, so an exception from UninstallPlugin still reaches the caller directly and not through a task. The mark is cleared before the fallback starts, so if the lookup of integrated plugins fails, the row does not go on claiming a plugin that has just been removed. Such a failure does surface through the returned task, which is new, because the uninstall had no lookup before. The integrated version is then written only if one is found.

Most marketplace plugins probably never had an integrated predecessor, and uninstalling them should not become slower for this. The new method therefore looks at the inverted framework map first and returns when the plugin's Identifier is not a key in it. No await has been reached by then, so the returned task is already completed, as it is today. Only a plugin that replaces something asks the provider for the integrated plugins.

The third gap lies in how replacements are read. The inverted map is keyed by the replacing plugin and holds only direct predecessors. If the metadata says that A is obsoleted by B and B by M, the map holds B → {A} and M → {B}. A project that still has A at 0.9.0 is then invisible to row M: the present lines fetch {B}, find no installed plugin with that Identifier, and leave the row unmarked. Whether the shipped metadata contains such chains still has to be checked, but its shape allows them, and a plugin that has been renamed twice would produce one.

The obvious way to follow chains is to flatten them, so that M maps to {B, A}, and keep the existing FirstOrDefault. That would change results that are right today. The installed integrated plugins come in the project's order, so a project that lists A 0.9.0 before B 1.2.0 would start showing 0.9.0 on row M, where it now shows 1.2.0. I go one step at a time instead: direct predecessors first, then what those replaced, and so on, stopping at the first step that has an installed plugin. Within a step the project's order still decides, as it does now. In this example the first step is {B} and gives 1.2.0. With only A installed, the first step finds nothing and the second gives 0.9.0.

Following chains requires a guard against loops in the data. If A is obsoleted by B and B by A, an unguarded walk never ends. Each id is therefore taken only the first time it is reached, which bounds the walk by the number of ids in the map. I leave the starting plugin out of the set of visited ids on purpose. An integrated plugin may well be replaced by a marketplace plugin with the same Identifier, which gives M → {M}. The present code matches that case, and seeding the set with M would quietly break it.

Laziness stays as it is for the check. The framework map is still built at most once, and only when some listed plugin is missing from the marketplace plugins. The list of installed integrated plugins is handed on as the Lazy itself, and it is read only inside the loop over predecessors, so a missing plugin with none never forces it. The map builder keeps its code and its result. Only its summary has to say that it covers direct replacements.

The walk belongs in one private method that both the check and the uninstall use, so that the two cannot drift apart again. No public or protected member changes its name or signature. What callers notice is the mark itself, and the fact that the task from an uninstall may now still be running when it is returned. The base class takes a Task from this method, so it probably awaits it already.

One assumption remains to be checked in the service. Since a check now clears marks, a check that follows an install must find the new plugin in the project metadata. InstallPackageAsync treats the service call as finished when it returns, so this is probably already so. If it were not, the old behaviour would have hidden the delay and the new one would show it.

Tests should pin a marked row with nothing behind it going to null, and an install that completes while the integrated plugins are being fetched keeping its mark. For the uninstall they should cover M with A 1.1.0 present ending at 1.1.0, and a plugin with no predecessor ending at null without the provider being asked. For chains they should cover A alone giving 0.9.0, A and B together giving B's 1.2.0 in either project order, a loop that terminates, and a plugin replaced under its own Identifier still being found.

@@ -1,10 +1,12 @@
 /*
  * Manages Cordova plugins in a marketplace tab: installing, updating and uninstalling them through
  * the imported marketplace service, and marking which listed plugins the project already has.
- * Install, update and uninstall call the service, then set or clear the plugin's InstalledVersion
- * and return an already completed task. Finding installed plugins matches project metadata first.
+ * Install and update call the service, then set the plugin's InstalledVersion and return an
+ * already completed task. Finding installed plugins matches project metadata first.
  * When a plugin is not found there, it falls back to integrated plugins that the framework
- * metadata lists as obsoleted by that marketplace plugin.
+ * metadata lists as obsoleted by that marketplace plugin, directly or in several steps. A plugin
+ * found in neither place is marked as not installed. Uninstall calls the service, clears the
+ * InstalledVersion and then applies the same fallback to that one plugin.
  */
 namespace Telerik.BlackDragon.Client.Modules.Cordova.ViewModels
 {
@@ -63,14 +65,17 @@
 		}
 
 		/// <summary>
-		/// The two Lazy lookups run at most once, and only when some listed plugin is missing from
-		/// the project's marketplace plugins.
+		/// Sets InstalledVersion on every listed plugin, to null when the project holds neither the
+		/// plugin nor an integrated predecessor of it. The two Lazy lookups run at most once, and
+		/// only when some listed plugin is missing from the project's marketplace plugins.
 		/// </summary>
 		protected override async Task SelectInstalledPackagesAsync() 
 		{
 			var pluginsToCheck = this.ProtectedItems;
+			var integratedPluginViewModels = await this.PluginViewModelProvider.GetIntegratedPluginsAsync(this.ProjectMetadata);
+			// Read after the await, so that a plugin installed in the meantime does not lose its
+			// mark below.
 			var installedPluginIds = this.ProjectMetadata.GetInstalledMarketplacePlugins();
-			var integratedPluginViewModels = await this.PluginViewModelProvider.GetIntegratedPluginsAsync(this.ProjectMetadata);
 			Lazy<IEnumerable<PluginViewModel>> installedIntegratedPluginViewModels = new Lazy<IEnumerable<PluginViewModel>>(() => this.GetInstalledIntegratedPluginViewModels(integratedPluginViewModels));
 			Lazy<IDictionary<string, ICollection<string>>> previouslyIntegratedPlugins = new Lazy<IDictionary<string, ICollection<string>>>(() => this.GetPreviouslyIntegratedMarketplacePlugins());
 			foreach (var plugin in pluginsToCheck)
@@ -81,31 +86,45 @@
 				// installed.
 				if (!installedPluginIds.TryGetValue(plugin.Identifier, out installedVersion))
 				{
-					var obsoletedIntegratedPluginIds = previouslyIntegratedPlugins.Value.GetValueOrDefault(plugin.Identifier);
-					if (obsoletedIntegratedPluginIds != null)
-					{
-						var pluginViewModel = installedIntegratedPluginViewModels.Value.FirstOrDefault(item => obsoletedIntegratedPluginIds.Contains(item.Identifier));
-						if (pluginViewModel != null)
-						{
-							installedVersion = pluginViewModel.Version;
-						}
-					}
-				}
-
-				// When no version is found, InstalledVersion keeps its earlier value rather than
-				// being cleared.
-				if (installedVersion != null)
-				{
-					plugin.InstalledVersion = installedVersion;
-				}
-			}
-		}
-
+					installedVersion = this.GetInstalledPredecessorVersion(plugin.Identifier, previouslyIntegratedPlugins.Value, installedIntegratedPluginViewModels);
+				}
+
+				// Null is assigned as well, so that a mark from an earlier check does not outlive
+				// the plugin.
+				plugin.InstalledVersion = installedVersion;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark as soon as the service returns, then marks the plugin again if the
+		/// project still holds an integrated plugin that it replaces.
+		/// </summary>
 		protected override Task UninstallPackageAsync(MarketplaceVersionsViewModel plugin)
 		{
 			this.CordovaPluginMarketplaceService.UninstallPlugin(plugin.Identifier, this.ProjectMetadata);
 			plugin.InstalledVersion = null;
-			return TaskCompletionSource.CompletedTask;
+			return this.SelectPredecessorVersionAsync(plugin);
+		}
+
+		/// <summary>
+		/// Marks the plugin with the version of an installed integrated predecessor, if there is
+		/// one. For a plugin that replaces nothing the returned task is already completed.
+		/// </summary>
+		private async Task SelectPredecessorVersionAsync(MarketplaceVersionsViewModel plugin)
+		{
+			var previouslyIntegratedPlugins = this.GetPreviouslyIntegratedMarketplacePlugins();
+			if (!previouslyIntegratedPlugins.ContainsKey(plugin.Identifier))
+			{
+				return;
+			}
+
+			var integratedPluginViewModels = await this.PluginViewModelProvider.GetIntegratedPluginsAsync(this.ProjectMetadata);
+			var installedIntegratedPluginViewModels = new Lazy<IEnumerable<PluginViewModel>>(() => this.GetInstalledIntegratedPluginViewModels(integratedPluginViewModels));
+			var predecessorVersion = this.GetInstalledPredecessorVersion(plugin.Identifier, previouslyIntegratedPlugins, installedIntegratedPluginViewModels);
+			if (predecessorVersion != null)
+			{
+				plugin.InstalledVersion = predecessorVersion;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +140,34 @@
 		}
 
 		/// <summary>
+		/// Returns the version of the nearest installed integrated plugin that the marketplace
+		/// plugin replaces, or null. Direct predecessors are checked first, then the plugins those
+		/// replaced, and so on.
+		/// </summary>
+		private string GetInstalledPredecessorVersion(
+			string marketplacePluginId,
+			IDictionary<string, ICollection<string>> previouslyIntegratedPlugins,
+			Lazy<IEnumerable<PluginViewModel>> installedIntegratedPluginViewModels)
+		{
+			// The marketplace plugin itself is not added here, because it may replace an integrated
+			// plugin that has the same id.
+			var visitedPluginIds = new HashSet<string>();
+			var obsoletedPluginIds = this.GetObsoletedPluginIds(new[] { marketplacePluginId }, previouslyIntegratedPlugins, visitedPluginIds);
+			while (obsoletedPluginIds.Count > 0)
+			{
+				var pluginViewModel = installedIntegratedPluginViewModels.Value.FirstOrDefault(item => obsoletedPluginIds.Contains(item.Identifier));
+				if (pluginViewModel != null)
+				{
+					return pluginViewModel.Version;
+				}
+
+				obsoletedPluginIds = this.GetObsoletedPluginIds(obsoletedPluginIds, previouslyIntegratedPlugins, visitedPluginIds);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first view model whose Identifier equals the id exactly, or null.
 		/// </summary>
 		private PluginViewModel FirstOrDefaultInstalledIntegratedPlugin(string installedPluginId, IEnumerable<PluginViewModel> integratedPluginViewModels)
@@ -137,8 +184,31 @@
 		}
 
 		/// <summary>
+		/// Goes one replacement step back from the given plugins. Ids that were visited before are
+		/// left out, so circular metadata cannot keep the search going.
+		/// </summary>
+		private ICollection<string> GetObsoletedPluginIds(
+			IEnumerable<string> replacingPluginIds,
+			IDictionary<string, ICollection<string>> previouslyIntegratedPlugins,
+			HashSet<string> visitedPluginIds)
+		{
+			var result = new List<string>();
+			foreach (var replacingPluginId in replacingPluginIds)
+			{
+				ICollection<string> obsoletedPluginIds;
+				if (previouslyIntegratedPlugins.TryGetValue(replacingPluginId, out obsoletedPluginIds))
+				{
+					result.AddRange(obsoletedPluginIds.Where(id => visitedPluginIds.Add(id)));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Inverts the framework's obsoleted-plugin map, keyed by the replacing plugin. For
-		/// example, A and B both obsoleted by M give M → {A, B}.
+		/// example, A and B both obsoleted by M give M → {A, B}. Only direct replacements are
+		/// listed.
 		/// </summary>
 		private IDictionary<string, ICollection<string>> GetPreviouslyIntegratedMarketplacePlugins()
 		{
